The game always starts on the system's default graphics adapter, with no way to choose another one. Players with more than one monitor or graphics card cannot start it on a different display. Add a launch option, `-adapter N` with N a zero-based adapter index, that picks the adapter to run on. Without the option, or with an invalid index, the game should behave exactly as it does today.

The constructor subscribes `ConfigureDefaultAdapter` to `PreparingDeviceSettings`. That static handler always sets `eventArgs.GraphicsDeviceInformation.Adapter` to `GraphicsAdapter.DefaultAdapter`. Later, `Initialize` builds the `ResolutionConfigurationService` from that same default adapter and its `CurrentDisplayMode`. The override exists for a good reason: it stops XNA from picking the wrong adapter. But it also leaves the adapter hard-wired, so nobody can choose a secondary display on purpose.

I plan to work out the adapter once, in a new `SelectAdapter` helper, and keep the result in a `selectedAdapter` field. The helper reads `System.Environment.GetCommandLineArgs()` and looks for "-adapter", ignoring case, followed by an index. If `int.TryParse` succeeds and the index lies in `[0, GraphicsAdapter.Adapters.Count)`, it returns that adapter. Otherwise it returns `GraphicsAdapter.DefaultAdapter`. I write `System.Environment` and `System.StringComparison` fully qualified, so the file needs no new import.

The handler becomes an instance method that assigns `this.selectedAdapter`, so the forced-adapter safeguard still applies. `Initialize` passes `this.selectedAdapter` and its `CurrentDisplayMode` to the resolution service. Otherwise that service would size things against one monitor while the device runs on another.

I do not add a constructor parameter, because `Program` creates the game with `new MeteorSwarm()`, and that call has to keep working unchanged. Reading the command line inside the game keeps the caller untouched.

Ordering matters. The constructor calls `this.graphics.ApplyChanges()`, which can raise `PreparingDeviceSettings` straight away. So `selectedAdapter` must be set before `ApplyChanges` runs, and I put the assignment just above the subscription.

The loop runs to `args.Length - 1`, so reading `args[i + 1]` is always in range. A trailing "-adapter" with nothing after it is simply ignored. If the option appears more than once, the first valid index wins, and an invalid occurrence does not stop the scan. `args[0]` is the executable path, so it never matches. I will update the summary comment so it no longer claims the handler always uses the default adapter.

Examples:
- No arguments: the current lines set `DefaultAdapter`, and the new lines return `DefaultAdapter` from `SelectAdapter`, so nothing changes.
- "-adapter 1" on a machine with two adapters: the current lines still use the default adapter, while the new lines use `GraphicsAdapter.Adapters[1]`, and the resolution service gets that adapter's display mode.
- "-adapter 5" or "-adapter x" with two adapters: the new lines fall back to the default adapter.

A test should pin down these cases: default with no option, a valid index, an out-of-range index, a non-numeric value, and a trailing flag with no value. It should also confirm that the adapter given to the device matches the one given to the resolution service.

@@ -22,6 +22,7 @@
     {
         private GraphicsDeviceManager graphics;
         private ResolutionConfigurationService resolutionConfigurationService;
+        private GraphicsAdapter selectedAdapter;
         
         private ScreenManager screenManager;
 
@@ -31,6 +32,9 @@
             // Standard setup for a XELibrary GameScreen-driven game...
             //
             this.graphics = new GraphicsDeviceManager(this);
+
+            // Work out which adapter to run on before the device settings are prepared
+            this.selectedAdapter = SelectAdapter();
 
             this.graphics.PreparingDeviceSettings += ConfigureDefaultAdapter;
 
@@ -50,13 +54,40 @@
 
         /// <summary>
         /// XNA was failing to select the default adapter in some conditions - this method ensures that 
-        /// the PrepareDeviceSettings is configured to use the default adapter in the graphics
+        /// the PrepareDeviceSettings is configured to use the selected adapter (the default adapter
+        /// unless overridden on the command line) in the graphics
         /// manager. Prevents the integrated Intel adapter being selected.
         /// </summary>
-        private static void ConfigureDefaultAdapter(object sender, PreparingDeviceSettingsEventArgs eventArgs)
+        private void ConfigureDefaultAdapter(object sender, PreparingDeviceSettingsEventArgs eventArgs)
         {
-            // Forces the default adapter whenever device settings are prepared.
-            eventArgs.GraphicsDeviceInformation.Adapter = GraphicsAdapter.DefaultAdapter;
+            // Forces the selected adapter whenever device settings are prepared.
+            eventArgs.GraphicsDeviceInformation.Adapter = this.selectedAdapter;
+        }
+
+        /// <summary>
+        /// Works out which graphics adapter to run on. Defaults to the default adapter, but an
+        /// "-adapter N" command line argument (N being a zero-based adapter index) selects another
+        /// one, e.g. to start the game on a secondary monitor. Invalid or out of range indices
+        /// fall back to the default adapter.
+        /// </summary>
+        private static GraphicsAdapter SelectAdapter()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "-adapter", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    int adapterIndex;
+                    if (int.TryParse(args[i + 1], out adapterIndex) &&
+                        adapterIndex >= 0 && adapterIndex < GraphicsAdapter.Adapters.Count)
+                    {
+                        return GraphicsAdapter.Adapters[adapterIndex];
+                    }
+                }
+            }
+
+            return GraphicsAdapter.DefaultAdapter;
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
 
 
             this.resolutionConfigurationService = new ResolutionConfigurationService(this.graphics, 
-                GraphicsAdapter.DefaultAdapter, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode);
+                this.selectedAdapter, this.selectedAdapter.CurrentDisplayMode);
 
 
             Services.AddService(typeof(IResolutionConfigurationService), this.resolutionConfigurationService);
